Page view times sent to analytics can be wrong around app pauses and quick page changes. If the app resumes when no page is open, the waiting time is added to the next page. A page closed with no time measured stays recorded as open, so the next page logs a misleading "not sent" error. A pause too short to measure logs an error and stops timing the page. Each page's view time should cover only the time that page is open with the app in the foreground, and pause length should not matter or cause an error.

The page timer is meant to answer one question: how long has the current page been viewed? For that to hold, it should run exactly when a page is pending, meaning lastParameters is not null, and the app is not paused. The present code never states that rule. It starts, stops and resets the stopwatch in several places, each with its own condition, and those conditions leave gaps where the timer runs without a page or stays stopped with one.

The first gap is on resume. When OnApplicationPause receives false after a pause, it calls pageTimer.Start as long as pausedTimer shows some elapsed time. It never asks whether lastParameters holds a page. If the last page closed before the pause, the timer now runs for nobody. SetNextAnalyticsPageData then calls pageTimer.Start, which does nothing on a running Stopwatch, so the new page inherits everything already counted.

With values: no page is pending, the app pauses and resumes, 4000 ms pass, a page opens, and it closes after 2000 ms. Under the present lines the timing hit for that page carries about 6000 ms. What I want is that resuming leaves the timer at zero because nothing is pending, the opening page starts it, and the hit carries about 2000 ms.

The second gap is in LogLastAnalyticsData. All of its cleanup sits inside the condition that ElapsedMilliseconds is not 0 and lastParameters is not null. That is the right test for sending a hit, but the wrong one for closing a page. Suppose a page has been viewed for 5000 ms when the app pauses: the partial log sends 5000, resets the timer and keeps the parameters. If that page closes before any new time is counted, the full log sees 0 ms and does nothing, so lastParameters survives. The next page to open finds it non-null and logs that the last page's parameters were not sent, although the 5000 ms went out already.

So I separate the two concerns. The condition keeps guarding only the event, which means a page with 0 ms still sends no timing hit, as now. After it, the timer is reset in every case, and the parameters are cleared whenever isPartial is false. In the example above, the second call sends nothing, sets lastParameters to null, and the next page opens without the error. The comment above the error, which says a non-null value means the page never went through a full log, also becomes accurate; at the moment the 0 ms case contradicts it.

The third gap is pausedTimer itself. Its elapsed time is never sent anywhere in the lines that use it; it only decides whether resuming is considered valid. If it reads 0 ms, the code logs an error and leaves the page timer stopped, so a page that is still on screen collects no more time until another start. A pause under a millisecond is unusual, but on some devices a stopwatch probably does not advance while the device sleeps, so a longer pause could read as 0 as well. Either way, the length of a pause says nothing about whether the page should go on being timed.

I considered keeping pausedTimer and only moving the restart out of its check. That would leave a field that is started, stopped and reset in order to produce one error about itself. Removing it is cleaner, and it takes away a message that describes no real fault once resuming no longer depends on it. The cost is that this particular error text vanishes from the log, which the request asks for explicitly.

Because two places have to start the timer under the same rule, I put the rule in a small private method, StartPageTimer, that starts it only when lastParameters is set and paused is false. Opening a page calls it once the new AnalyticsParameter is assigned, and resuming calls it once paused is cleared. The order matters in both: called any earlier, the method would look at the old state and could refuse to start. In the opening path the call still comes ahead of the assignment of the location and the rest, and therefore ahead of the screen event, so view time keeps counting from the opening.

The paused half of that rule covers one more case, a page that opens while the app is already paused. Today pageTimer.Start runs unconditionally there, so background time counts as viewing. With the shared rule the page is recorded, its timer waits at zero, and the resume starts it. This is probably rare, since page changes mostly happen in the foreground, but it costs nothing extra once the condition exists in a single place.

I also reset the timer at the top of SetNextAnalyticsPageData. After the other changes it should normally be at zero already, with one exception: a page that opens while the previous one was never closed. The code already logs an error there and overwrites the old parameters, yet the old page's milliseconds carry over to the new page. If the first page had 3000 ms and the second is viewed for 1000 ms, the present result is 4000 under the second page's name; afterwards it is 1000. The 3000 are lost, which matches what the error says. Sending them late would be a different policy, and I do not want to introduce it here.

On pause, the separate pageTimer.Stop becomes redundant, because Stopwatch.Reset stops the timer as well as zeroing it and the partial log now always resets. The only side effect is that a fraction of a millisecond may be discarded when the app pauses right after a page opens, far below the resolution of the hit. The paused flag still protects against repeated callbacks with the same value, so a second pause signal does not log twice.

A test should pin down the values passed to the timing event rather than the stopwatch. The cases that matter are resuming with no page and then opening one, closing a page right after a pause and opening another without an error, resuming after a pause of effectively zero length, and opening a page during a pause. The ordinary path needs a check too: view for 5000 ms, pause, resume, view for 3000 ms and close should still give two hits of about 5000 and 3000. Real stopwatches need tolerances there. I also assume that the close of one page arrives before the open of the next, as the chaining comment on LogLastAnalyticsData suggests; that still has to be checked on the navigation side.

@@ -29,8 +29,7 @@
 	private bool _initialized = false;				// Tells if it was already initialized.
 
 	private AnalyticsParameter lastParameters;		// The parameters of a given event logged.
-	private Stopwatch pageTimer = new Stopwatch();	// Timer for logging each page "view time"
-	private Stopwatch pausedTimer = new Stopwatch();// Timer for measuring elapsed time while the application is paused.
+	private Stopwatch pageTimer = new Stopwatch();	// Timer for logging each page "view time". Runs only while a page is pending and the application is not paused.
 
 	private bool eventsAreSet = false;
 	private bool paused = false;
@@ -85,9 +84,9 @@
 	}
 
 	private void SetNextAnalyticsPageData() {
-		// The timer starts before the screen event is sent, so view time counts from the page
-		// opening.
-		pageTimer.Start ();
+		// Anything still on the timer belongs to an earlier page, so it is dropped here and never
+		// counts towards the page being opened.
+		pageTimer.Reset ();
 		if (lastParameters != null) {
 			// A non-null value here means the previous page never went through
 			// LogLastAnalyticsData with isPartial false. Its parameters are overwritten.
@@ -95,6 +94,10 @@
 		}
 
 		lastParameters = new AnalyticsParameter();
+
+		// The timer starts before the screen event is sent, so view time counts from the page
+		// opening. A page opened while the application is paused starts counting on resume.
+		StartPageTimer ();
 
 		lastParameters.location = AppController.CurrentLocation == null ? "NOT AVAILABLE" : AppController.CurrentLocation;
 		// Falls back to "NOT AVAILABLE" when there is no location, no package or no package data,
@@ -123,26 +126,43 @@
 
 	/*
 	 * Sends the last page's view time so far (a timing hit, in milliseconds) and resets the page timer.
+	 * Unless isPartial is true, the page is also closed: it is no longer pending afterwards, even when there
+	 * was no view time to send.
+	 *
 	 * This function is *not* thread-safe, but since all variables interacted with are private control variables and
 	 * the events involved are mutually exclusive (when one starts the other finished, since they are chained) we
 	 * should be fine.
 	 */
 	private void LogLastAnalyticsData(bool isPartial = false) {
-		// Nothing happens when no time has elapsed or no page is pending.
+		// Nothing is sent when no time has elapsed or no page is pending, but the timer and the
+		// parameters below are settled either way.
 		if (pageTimer.ElapsedMilliseconds != 0 && lastParameters != null) {
 			lastParameters.eventDescriptor = "PAGE_VIEW_TIME";
 			AnalyticsEvents.OnLogTimingEventTrigger (category: lastParameters.eventDescriptor, name: lastParameters.location, interval: pageTimer.ElapsedMilliseconds, eventParameters: lastParameters);
-
-			pageTimer.Reset ();
-
-			// A partial log, used on pause, keeps the parameters so the same page can continue
-			// once the app resumes.
-			if (!isPartial) {
-				pausedTimer.Reset ();
-				lastParameters = null;
-			}
-		}
-	}
+		}
+
+		// Reset also stops the timer. It stays stopped until StartPageTimer is called for a
+		// pending page.
+		pageTimer.Reset ();
+
+		// A partial log, used on pause, keeps the parameters so the same page can continue
+		// once the app resumes.
+		if (!isPartial) {
+			lastParameters = null;
+		}
+	}
+
+	/*
+	 * Starts the page timer if there is view time to count, which means that a page is pending and the
+	 * application is not paused. Otherwise the timer is left as it is.
+	 * Call it after lastParameters or paused has been updated, since both decide the outcome.
+	 */
+	private void StartPageTimer() {
+		if (lastParameters != null && !paused) {
+			pageTimer.Start ();
+		}
+	}
+
 	/*
 	 * **************************
 	 * **** UNITY CALLBACKS *****
@@ -212,22 +232,15 @@
 			if (!paused) {
 				paused = true;
 				// Logs the view time so far but keeps the page parameters, so the page can
-				// continue after resume.
+				// continue after resume. The page timer is left stopped at zero.
 				LogLastAnalyticsData (isPartial: true);
-				pausedTimer.Start ();
-				pageTimer.Stop ();
 			}
 		} else {
 			if (paused) {
 				paused = false;
-				// Zero paused time means the pause was not timed. The page timer is not restarted
-				// in that case.
-				if (pausedTimer.ElapsedMilliseconds <= 0) {
-					UnifyDebugger.LogError ("Time registered while the application is paused is not being properly registered. Check the AnalyticsManagerScript.");
-				} else {
-					pausedTimer.Stop ();
-					pageTimer.Start ();
-				}
+				// However short the pause was, a page that is still pending goes on being timed.
+				// Without one the timer stays stopped until the next page opens.
+				StartPageTimer ();
 			}
 		}
 	}
